The pause menu can only be opened and closed by tapping its on-screen buttons. On Android the hardware back button does nothing during play, and on desktop the Escape key does nothing either, which players expect to pause the game. Pressing back or Escape during play should open the pause menu, and pressing it again while paused should resume, the same as the Continue button. A designer should be able to turn this off per scene. Other code should also be able to ask whether the game is currently paused through this menu.

Right now the menu is driven entirely by button callbacks. Pause sets the CanvasScaler reference resolution from the orientation, plays the "按钮" effect, sets Time.timeScale to 0, shows objUI and hides objPauseButton. Continue undoes the last three steps. Replay and Return reset timeScale to 1 and leave the scene. Nothing listens for keyboard or device keys, so the Android back button, which Unity reports as KeyCode.Escape, falls through with no effect. That is the gap I want to close.

The menu also keeps no explicit record of whether it is open. The state only exists as the active flags of objUI and objPauseButton plus the global timeScale. A key toggle needs to know which way to go, so I add a public IsPaused property with a private setter. Pause sets it true right after freezing time. Continue sets it false next to re-showing the pause button. Replay and Return clear it just before loading the next scene, because both leave the menu. If this GameUI survives a reload through its Singleton base, which is probably the case, a stale true would otherwise make the first key press in the fresh scene call Continue instead of Pause.

I could derive the state from objUI.activeSelf or from Time.timeScale == 0 instead of adding a flag. Both are worse. timeScale is global, and other systems such as slow-motion or a result screen may change it. objUI's active flag is a view detail that someone could toggle for layout reasons. A property that only this menu's own actions write is the honest source, and it is also what other scripts can read safely.

The toggle itself goes into a new Update method. It returns early unless the option is on and Input.GetKeyDown(KeyCode.Escape) fired this frame. If IsPaused is true it calls Continue. Otherwise it calls Pause, but only when objPauseButton.activeInHierarchy is true. That condition mirrors the touch path: a player can only pause by touch when the button is visible. If a level hides the button, for example on a game-over or tutorial overlay, the key should not push the pause menu over that screen and freeze time behind it. Calling the existing public methods, rather than copying their bodies, means the key path plays the same sound, sets the same reference resolution and touches the same objects, so the two paths cannot drift apart.

A small point matters here. Update keeps running while Time.timeScale is 0, because only scaled time and physics stop. GetKeyDown is frame-based, not time-based. So the same key can close the menu while the game is frozen. I note this in a comment because a reader might otherwise think a paused game can never reach the Continue branch.

The option is a serialized bool, _escapeTogglesPause, that defaults to true. That way every existing scene gets the behaviour without inspector work, and a scene where Escape means something else, or where back should leave the app, can untick it. I keep it private with SerializeField to match how _img is exposed. It has a Chinese summary comment like the other fields. No caller needs to set it from code.

Two examples. Suppose the option is on, play is running and objPauseButton is active. Today, pressing Escape leaves timeScale at 1, objUI hidden and the button visible. With the new lines, Pause runs, so timeScale becomes 0, objUI shows, the button hides and IsPaused is true. Pressing Escape again today would still do nothing. Now Continue runs, so timeScale goes back to 1, objUI hides, the button shows and IsPaused is false. With the option unticked, both presses do nothing, exactly as today.

The input call uses the legacy Input class, which is part of UnityEngine. That fits a file that already builds a StandaloneInputModule, since that module also depends on legacy input handling. So this adds no new requirement on the project's input settings. No new using directive is needed, because UnityEngine is already imported.

Callers keep working unchanged. One scene wires a "Next" button to GameUI.Instance.Replay(), and that still reloads the scene with timeScale at 1. Now it also leaves IsPaused false. Another builds a canvas named "GameUI", which this does not touch. The signatures of Pause, Continue, Replay and Return stay the same, and only the new property is added to the public surface. The header comment gets one sentence about the key so it still describes what the class does.

A play-mode test should pin down four things. The key opens the menu when the pause button is active. The key does nothing when the pause button is inactive and the game is not paused. A second press resumes and restores timeScale to 1. With the option off, no state changes. It should also check that IsPaused is false after Replay and after Return, and that pressing the on-screen buttons keeps IsPaused in step with the menu.

@@ -2,7 +2,8 @@
  * Pause-menu controller. Start makes sure an EventSystem exists and loads a localized image. Pause
  * freezes time, shows the objUI panel and hides the pause button, and Continue reverses this.
  * Replay reloads the active scene, and Return loads a named scene through SceneMgr. Every action
- * plays the button sound and sets timeScale back to 1 before it leaves the menu.
+ * plays the button sound and sets timeScale back to 1 before it leaves the menu. When enabled, the
+ * Escape key (the back button on Android) toggles the same pause and continue actions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
     public GameObject objPauseButton;
     [SerializeField]
     Image _img;
+    /// <summary>
+    /// 按Esc/返回键时切换暂停
+    /// </summary>
+    [SerializeField]
+    bool _escapeTogglesPause = true;
+    /// <summary>
+    /// 当前是否处于暂停菜单
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     void Start()
     {
@@ -31,6 +41,25 @@
             obj.AddComponent<UnityEngine.EventSystems.StandaloneInputModule>();
         }
         SetImg();
+    }
+
+    void Update()
+    {
+        // Update still runs while Time.timeScale is 0, so the key can also close the menu.
+        if (!_escapeTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (IsPaused)
+        {
+            Continue();
+        }
+        else if (objPauseButton.activeInHierarchy)
+        {
+            // Only pause when the pause button itself could be pressed, so the key does not open
+            // the menu over screens that hide the button.
+            Pause();
+        }
     }
 
     void SetImg()
@@ -55,6 +84,7 @@
         Singleton<AudioManager>.Instance.PlayEffect("按钮");
         //进入暂停，时间静止
         Time.timeScale = 0;
+        IsPaused = true;
         objUI.SetActive(true);
         objPauseButton.SetActive(false);
     }
@@ -66,6 +96,7 @@
         Singleton<AudioManager>.Instance.PlayEffect("按钮");
         Time.timeScale = 1;
         objUI.SetActive(false);
+        IsPaused = false;
         objPauseButton.SetActive(true);
     }
     /// <summary>
@@ -77,6 +108,7 @@
         // Time.timeScale is not reset by a scene load, so it has to be restored here. Otherwise
         // the reloaded level would start frozen.
         Time.timeScale = 1;
+        IsPaused = false;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         objUI.SetActive(false);
         // Stops the coroutines running on the WaitToDoSomething instance, so delayed actions from
@@ -90,6 +122,7 @@
     {
         Singleton<AudioManager>.Instance.PlayEffect("按钮");
         Time.timeScale = 1;
+        IsPaused = false;
         NormalSingleton<SceneMgr>.Instance.LoadNextScene(sceneName);
         objUI.SetActive(false);
     }
